TimeOffSchedule repeats the same start-then-end assignment for its default times and for both directions of the all-day switch, though the order matters and only one spot says why. Keep that rule in a single place, with every resulting time and duration unchanged.

A start and end are assigned as a pair in three spots: once in SetDefaults, and once in each branch that runs when the all-day state is switched. All three depend on StartTime being assigned before EndTime, because the EndTime setter measures from the current start. Only SetDefaults explains this. In the two switching branches the order looks arbitrary, so someone tidying them could swap the lines without noticing the harm.

The harm would be real. Take an entry starting at 08:00 that is switched to all day. Today the start becomes zero, then the 24-hour end is measured from it, giving a Duration of 1440. With the order reversed, the end would be measured from 08:00, giving 960, and moving the start to zero afterwards would leave an entry ending at 16:00. The result under the new lines is the same as today: start zero, Duration 1440. Switching the other way still applies DefaultStartTime and then DefaultEndTime.

I want one small private method that takes a start and an end and assigns them in the right order, with the explanation of the order beside it. SetDefaults keeps its own remark about 1440, since that belongs to the all-day values and not to the general rule. Calling SetDefaults from the all-day branch would be shorter, but it would tie the switch to whatever the defaults happen to be, it is an overridable method, and it would do nothing for the other branch. Passing both times in covers all three cases evenly.

The method still goes through the StartTime and EndTime properties and does not write fields, so whatever those setters do today keeps happening in the same sequence. Nothing public changes: code that builds a new TimeOffSchedule and then sets StartTime while loading a row is unaffected. A test should pin down that a new entry has start zero and Duration 1440, that switching an 08:00 entry to all day gives the same pair, and that switching back gives exactly DefaultStartTime and DefaultEndTime.

@@ -50,10 +50,19 @@
 
 		protected override void SetDefaults()
 		{
+			// With start zero, the 24-hour end yields Duration 1440.
+			this.SetTimes(TimeOffSchedule.AllDayStartTime, TimeOffSchedule.AllDayEndTime);
+		}
+
+		/// <summary>
+		/// Sets the start and end of the time off together.
+		/// </summary>
+		private void SetTimes(TimeSpan start, TimeSpan end)
+		{
 			// StartTime goes first because the EndTime setter measures from the current start
-			// time; with start zero, the 24-hour end yields Duration 1440.
-			this.StartTime = TimeOffSchedule.AllDayStartTime;
-			this.EndTime = TimeOffSchedule.AllDayEndTime;
+			// time.
+			this.StartTime = start;
+			this.EndTime = end;
 		}
 
 		#region Constructors
@@ -271,13 +280,11 @@
 				{
 					if (value)
 					{
-						this.StartTime = TimeOffSchedule.AllDayStartTime;
-						this.EndTime = TimeOffSchedule.AllDayEndTime;
+						this.SetTimes(TimeOffSchedule.AllDayStartTime, TimeOffSchedule.AllDayEndTime);
 					}
 					else
 					{
-						this.StartTime = TimeOffSchedule.DefaultStartTime;
-						this.EndTime = TimeOffSchedule.DefaultEndTime;
+						this.SetTimes(TimeOffSchedule.DefaultStartTime, TimeOffSchedule.DefaultEndTime);
 					}
 				}
 			}
